The header's separator lines and its top border are always black, even though the background gradient colors can be chosen freely. On a dark gradient they all but vanish, and on a pale one they look harsh. Let users pick the line color through a SeperatorColor property, also editable in the designer. Controls that never set it must keep their black lines.

The fill under the lines comes from a gradient whose two ends are held in _colorFrom and _colorTo, but the lines drawn over it come from Pens.Black in all three DrawLine calls. So the background can be themed and its edge cannot. The only control over the lines today is whether they appear at all, through _blnShowSeperator and _showTopBorder. Someone who builds a dark header has to accept a line that barely shows or turn it off.

I want one stored color that all three calls share. Deriving a shade from the gradient would need no new setting, but it would alter every header that now shows black, and it would still be a guess about what the user wants. Borrowing ForeColor has the same flaw, since it would tie the line to the text color and change existing screens. Separate colors for the separator and the top border seem excessive: both are edges of the same strip and are already governed by the same ShowSeperator check. I keep the existing spelling of "Seperator" so the new property sits beside ShowSeperator under the same word.

Take a control docked to the top, 300 wide and 60 high, with both gradient ends at 30, 30, 30. At present the line at y = 59 is black, nearly lost against the fill. With SeperatorColor set to 90, 90, 90 the same line at the same position is drawn in that gray, and the line at y = 0 follows it when the top border is on. If the property is never touched, the field holds Color.Black and the pen has the default width of 1, so the result matches what Pens.Black gives now.

The pen now belongs to this code and is not a shared system pen, so it has to be disposed; a using declaration inside the separator check does that and creates nothing when separators are off. A partly transparent color blends over the gradient already painted beneath it, which seems a reasonable outcome. Color.Empty gives a fully transparent line, so I see no reason to reject it. The setter has to call Invalidate, or a change at run time would not show until something else caused a repaint. I also want a DefaultValue of Black, so that the designer does not write the property into forms that leave it alone.

A test should render the control to a bitmap and read pixels on the edge rows. It should pin black as the untouched default, the chosen color on the bottom row for top docking and on the top row for bottom docking, and the chosen color on the top row when TopBorder is set. It should also confirm that with ShowSeperator off the chosen color appears on neither edge.

@@ -40,6 +40,7 @@
 
 
         private bool _blnShowSeperator = true;
+        private Color _colorSeperator = Color.Black;
         private Color _colorFrom = Color.FromArgb(241, 241, 241);
         private Color _colorTo = Color.FromArgb(241, 241, 241);
         private bool _blnLookPlastic;
@@ -86,14 +87,15 @@
                     // DockStyle, no line is drawn.
                     if (_blnShowSeperator)
                     {
+                        using var pen = new Pen(_colorSeperator);
                         if (this.Dock == DockStyle.Top)
                         {
-                            g.DrawLine(Pens.Black, 0, outter.Height - 1, outter.Width, outter.Height - 1);
+                            g.DrawLine(pen, 0, outter.Height - 1, outter.Width, outter.Height - 1);
                             if (_showTopBorder)
-                                g.DrawLine(Pens.Black, 0, 0, outter.Width, 0);
+                                g.DrawLine(pen, 0, 0, outter.Width, 0);
                         }
                         else if (this.Dock == DockStyle.Bottom)
-                            g.DrawLine(Pens.Black, 0, 0, outter.Width, 0);
+                            g.DrawLine(pen, 0, 0, outter.Width, 0);
                     }
                 }
 
@@ -251,6 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// Color of the separator line and of the top border. Like ShowSeperator, it has no effect
+        /// when Plastic is true.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "Black")]
+        public System.Drawing.Color SeperatorColor
+        {
+            get
+            {
+                return _colorSeperator;
+            }
+
+            set
+            {
+                _colorSeperator = value;
+                Invalidate();
+            }
+        }
+
         public Image Image
         {
             get
